The triage, failure-pattern and summary routes promise an enveloped error when something goes wrong, but that holds only when the triage service returns a failed result. If the service throws because the AI backend is unreachable, answers with an error status or times out, the exception escapes and the client gets no error code or usable message. These cases should return the usual envelope with the route's existing error code and a message stating the cause: 502 for a failed backend request, 504 for a timeout. Returned failures stay 400, other exceptions still propagate, and no usage is recorded.

The three AI routes share one flow: await the triage service, look at result.IsSuccess, and either meter and return a 200 or send a 400 with a fixed error code and the service's message. That covers every failure the service chooses to return. It does not cover a failure the service throws, because the await in each handler is bare and nothing around it catches anything. An exception leaves the handler before IsSuccess is ever read.

For a service whose job is to talk to an AI backend, the likely exceptions are the transport ones: HttpRequestException when the connection fails or the response status is rejected, and a cancellation or TimeoutException when the backend is too slow. The service probably turns some of these into failed results itself, and that still has to be checked. The handlers cannot depend on it, though, and the cost of being wrong is that a client expecting an ApiResponse gets whatever the host does with an unhandled exception.

Take a triage request where the service throws an HttpRequestException whose StatusCode is 429. Today the exception passes straight through the handler, so neither the error code nor an explanation is produced here. With the new handling the response is a 502 with code TRIAGE_ERROR and the message "Message triage failed because the AI service answered with status 429." If a summary request ends in a TaskCanceledException, the client gets a 504 with SUMMARY_ERROR and "Summary generation failed because the AI service did not respond in time."

I keep each route's own error code instead of introducing new ones. Clients that already branch on the code keep working, and the HTTP status carries the new distinction. A 400 would be the wrong status here, since it tells the caller that the request is at fault and should not be repeated unchanged. A 502 or 504 says that the fault lies behind this API, which is what someone deciding whether to retry needs to know.

The simplest shape would be a try block around each whole handler body. I reject it because the metering call sits in the same body. If RecordEventAsync threw an HttpRequestException of its own, such a catch would report that the AI service had failed when it had in fact succeeded. So only the service call goes through CallServiceAsync, which hands back either the result or the caught exception. Metering stays outside, and its exceptions behave exactly as they do now. An endpoint filter has the same flaw, because it also wraps everything the handler does.

The helper is generic over whatever the service call yields, so the three handlers can share it without spelling out the result type. It returns the exception and not a finished response because the envelope needs the payload type, which differs per route: TriageResult, PatternAnalysis and string. Each handler supplies that type, its code and a short operation name to UpstreamFailure, and the status mapping and wording live there once. When a fault comes back, the result half of the tuple is only a default value, so every handler returns on the fault before it touches result.

The catch is deliberately narrow. Only HttpRequestException, TimeoutException and OperationCanceledException are taken, and the last one includes TaskCanceledException, which HttpClient throws on its timeout. An InvalidOperationException or a null dereference inside the service is a bug, and dressing it up as a backend outage would hide it, so those continue to propagate. Treating cancellation as a timeout is reasonable because the handlers pass only the request to the service, never a cancellation token, so a client hanging up is not signalled through these calls.

An HttpRequestException does not always carry a status. When StatusCode is null, no HTTP answer is known, and the message says that the AI service could not be reached. When it is set, the number goes into the text. I leave the raw exception message out, since it is written for developers and may hold connection details that clients have no use for. There is a trade-off: a caught exception no longer reaches the host's own exception handling, so the stack trace is not available there. Including the upstream status keeps the most useful part of the diagnosis.

Two smaller things follow. The summary at the top of the file describes failure as a 400 only, so it has to mention the 502 and 504 cases. The helpers use Func, Task and HttpRequestException, and I import their namespaces explicitly so the file does not lean on implicit usings. The responses are built with Results.Json and a status code, so the body remains an ApiResponse.

Tests should use a stub service that throws, once per route, and check the status, code and message. The cases worth pinning are an HttpRequestException with a status, one without, and a TaskCanceledException, each asserting that metering is never called. Two more guard the boundaries: an InvalidOperationException from the service must still escape, and an HttpRequestException thrown by metering after a successful result must not turn into a 502.

@@ -3,8 +3,9 @@
  * analysis, summary generation and a vendor upgrade check. The first three share one flow. The
  * request body goes to the injected triage service. On success, one metering event is recorded and
  * the value is returned as 200 inside an ApiResponse. On failure, a 400 carries a fixed error code
- * and the service's error message. The upgrade check bypasses both the triage service and
- * metering.
+ * and the service's error message. If the service throws because the AI backend cannot be reached,
+ * answers with an error or times out, the route's error code is sent with a 502 or 504 instead.
+ * The upgrade check bypasses both the triage service and metering.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,7 +13,10 @@
 using Belrorex.Bridge.Contracts;
 using Belrorex.Bridge.Services.UsageMetering;
 using Belrorex.Loft.AI;
+using System;
+using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Belrorex.Bridge;
 
@@ -27,7 +31,12 @@
         {
             // Metering is reached only after a successful result, so a failed triage records no
             // usage event.
-            var result = await triageService.TriageMessageAsync(request);
+            var (result, fault) = await CallServiceAsync(
+                async () => await triageService.TriageMessageAsync(request));
+            if (fault is not null)
+            {
+                return UpstreamFailure<TriageResult>("TRIAGE_ERROR", "Message triage", fault);
+            }
             if (result.IsSuccess)
             {
                 // Record AI token usage event
@@ -43,7 +52,12 @@
             [FromServices] ILoftAiTriageService triageService,
             [FromServices] IUsageMeteringService metering) =>
         {
-            var result = await triageService.AnalyzeFailurePatternsAsync(request);
+            var (result, fault) = await CallServiceAsync(
+                async () => await triageService.AnalyzeFailurePatternsAsync(request));
+            if (fault is not null)
+            {
+                return UpstreamFailure<PatternAnalysis>("PATTERN_ERROR", "Pattern analysis", fault);
+            }
             if (result.IsSuccess)
             {
                 // The quantity is 1 per successful call, not a real token count. The serialized
@@ -61,7 +75,12 @@
             [FromServices] ILoftAiTriageService triageService,
             [FromServices] IUsageMeteringService metering) =>
         {
-            var result = await triageService.GenerateSummaryAsync(request);
+            var (result, fault) = await CallServiceAsync(
+                async () => await triageService.GenerateSummaryAsync(request));
+            if (fault is not null)
+            {
+                return UpstreamFailure<string>("SUMMARY_ERROR", "Summary generation", fault);
+            }
             if (result.IsSuccess)
             {
                 await metering.RecordEventAsync("ai_tokens_used", 1,
@@ -89,4 +108,33 @@
 
         return group;
     }
+
+    // Hands back transport failures and timeouts instead of throwing them. Only the service call
+    // goes through here, so a metering exception is never reported as an AI failure.
+    private static async Task<(T Result, Exception? Fault)> CallServiceAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TimeoutException or OperationCanceledException)
+        {
+            return (default!, ex);
+        }
+    }
+
+    private static IResult UpstreamFailure<T>(string code, string operation, Exception fault)
+    {
+        var (status, reason) = fault switch
+        {
+            HttpRequestException { StatusCode: { } upstream } =>
+                (StatusCodes.Status502BadGateway, $"the AI service answered with status {(int)upstream}"),
+            HttpRequestException =>
+                (StatusCodes.Status502BadGateway, "the AI service could not be reached"),
+            _ => (StatusCodes.Status504GatewayTimeout, "the AI service did not respond in time")
+        };
+        return Results.Json(
+            ApiResponse<T>.Fail(code, $"{operation} failed because {reason}."),
+            statusCode: status);
+    }
 }
